The refresh tests check only part of what each run leaves behind. The error-log and transaction-log tests cover one refresh each, so the Yahoo quotes refresh is never shown to log " done", and the MSN refresh is never shown to reach the error dialog. Successful runs never confirm that error.log stayed empty. The batch run never checks history. The portfolio-import theory never looks at curval. Nothing shows what happens when both quote sources refresh on the same day. These outcomes should be checked for every quote refresh, so that a regression in either one fails a test.

The file drives PM.exe through PmRun and reads the databases and log files after each using block. Several outcomes of a refresh are asserted for only one of the two quote buttons.

A_refresh_that_throws_goes_to_the_error_log_and_dialog deletes PM.mdb, clicks "Yahoo quotes", waits for an "Application Error" dialog, and checks error.log for "\tGetQuotes\t". A_refresh_that_returns_goes_to_the_transaction_log runs only "MSN quotes" and checks that trans.log ends with "\tGetQuotesMSN done". So the Yahoo refresh's success line is never asserted anywhere, and the MSN refresh's error path never is either.

Both tests take the same setup and differ only in the button and the context name. The natural fix is to make each a Theory with two InlineData rows, ("Yahoo quotes", "GetQuotes") and ("MSN quotes", "GetQuotesMSN"), built into "\t" + context + "\t" and "\t" + context + " done". I prefer that to copying each test for the other button, because the checks stay written once. The MSN refresh reads its symbols from the portfolio, so deleting PM.mdb should make it fail the same way. The dialog caption probably comes from the same shared handler, but that is something the new row will confirm.

The success tests never check error.log. A refresh that logs an error and still shows the expected rows would pass today. Every test that expects a clean run should end with Assert.False(PmRun.Logged("error.log")), which mirrors the existing Assert.False(PmRun.Logged("trans.log")) in the failure test. That applies to the start, batch, Yahoo, MSN, portfolio, leave-out and import-theory tests. The MSN refresh test also never asserts that no dialog appeared, although the Yahoo one does, so it gets Assert.Empty(pm.Dialogs). The start test gets the same assertion, since simply opening the window should ask nothing.

The batch test asserts only Curval("IBM"). The batch run is the Yahoo refresh, so it should also leave Today("IBM") in history, no dialog, and a trans.log ending in "\tGetQuotes done". The Yahoo refresh test checks the raw file only for the IBM line. I extend it to the MSFT line, "\"MSFT\",47.81,\"" + today + "\",", in the same format.

The once-a-day history rule is tested only through two batch runs, which are both Yahoo. Nothing shows that a Yahoo refresh followed by an MSN refresh on the same day still leaves one row per symbol. I add a Theory that runs both buttons in both orders in one session over IBM and MSFT. It expects Today("IBM;MSFT") in history, both curval rows, and a trans.log that ends with the second refresh's context.

Sequencing two refreshes in one session is the delicate part. The comment in the failure test says Refresh could return as soon as a log file appears. After the first refresh trans.log already exists, so a second Refresh might return before its refresh has run. I use Click and Until instead, and wait on a count of " done" markers in trans.log through a small private helper next to the new Theory. It returns 0 when the file is missing. Otherwise it splits the text on " done" and returns the number of parts minus one.

For a log holding one line ending "\tGetQuotes done" plus a newline, the split gives two parts, so the count is 1. After the MSN refresh it is 2. "\tGetQuotes done" is not a substring of "\tGetQuotesMSN done", so the final EndsWith check tells the two contexts apart.

Today, under the present lines, the "MSN quotes" refresh is asserted to end trans.log with "\tGetQuotesMSN done", and the only other check on trans.log is that it is absent after a failed refresh. Under the new lines, the same assertion runs a second time with "Yahoo quotes", expecting "\tGetQuotes done". The MSN row of the failure Theory expects "\tGetQuotesMSN\t" in error.log and no trans.log. If either refresh stops writing its line, one row fails.

The portfolio-import theory checks history only, though the main import test shows that the import also fills curval and keeps the download date's quotes in Earn_date. I add a third parameter for AAPL's expected curval. With the N/A row for MSFT, the loop stops and AAPL stays "||". With the short download, AAPL becomes "112.4|2.05|\"12/1/2026\"". IBM is "150.25|1.1|\"12/1/2026\"" in both rows, and MSFT is "||" in both: its price is N/A in one and it is absent in the other. The InlineData comments change to say what happens to AAPL's curval in each case.

The leave-out test checks XYZ, MSFT and AAPL but not IBM, the plain case. It gets Curval("IBM") equal to "150.25|1.1|". The test of two batch runs in one day also checks that IBM's curval is still today's quote after the second run.

I keep every existing assertion and only add checks or widen Facts into Theories. Test names stay the same, so xUnit filters on them still match. The new helper uses only File and StringSplitOptions from System and System.IO, which are already imported. PmRun is called only through members the file already uses: NewDatabases, Click, Until, Refresh, Dialogs, Logged, Dir, Sql and Today.

Timing stays bounded the way it is now. Until fails with a TimeoutException after its limit, so if either refresh in the new test never logs, the test fails instead of hanging. The dialogs are checked inside the using block and the databases after it, which keeps the file's rule that results are read only once Dispose has waited for the process to end.

@@ -56,7 +56,10 @@
             {
                 // Fails with a TimeoutException if any caption is still missing after 60 seconds.
                 pm.Until(() => PmRun.Shows("PM") && PmRun.Shows("Yahoo quotes") && PmRun.Shows("MSN quotes") && PmRun.Shows("Yahoo portfolio"));
-            }
+                // Starting alone answers no dialog.
+                Assert.Empty(pm.Dialogs);
+            }
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         [Fact]
@@ -68,8 +71,13 @@
                 // The "batch" argument makes FormPM click the Yahoo button itself and close, so no
                 // click is sent here.
                 pm.Until(() => pm.HasExited);
-            }
-            Assert.Equal("150.25|1.1|", Curval("IBM"));
+                Assert.Empty(pm.Dialogs);
+            }
+            Assert.Equal("150.25|1.1|", Curval("IBM"));
+            Assert.Equal(Today("IBM"), History());
+            // The batch run is the Yahoo refresh, so its context name ends the transaction log.
+            Assert.EndsWith("\tGetQuotes done" + Environment.NewLine, File.ReadAllText(Path.Combine(PmRun.Dir, "trans.log")));
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         [Fact]
@@ -89,6 +97,8 @@
             // NewDatabases recreates.
             string raw = File.ReadAllText(Path.Combine(PmRun.Dir, "Quotes", "quotes" + DateTime.Now.ToString("MMddyy") + ".csv"));
             Assert.Contains("\"IBM\",150.25,\"" + PmRun.Today + "\",", raw);
+            Assert.Contains("\"MSFT\",47.81,\"" + PmRun.Today + "\",", raw);
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         [Fact]
@@ -99,10 +109,13 @@
             using (PmRun pm = new PmRun())
             {
                 pm.Refresh("MSN quotes");
+                // When every symbol has a page, the MSN refresh answers no dialog either.
+                Assert.Empty(pm.Dialogs);
             }
             Assert.Equal("47.81|-0.41|", Curval("MSFT"));
             Assert.Equal("150.25|1.1|", Curval("IBM"));
             Assert.Equal(Today("IBM;MSFT"), History());
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         [Fact]
@@ -120,35 +133,43 @@
             Assert.Equal("150.25|1.1|\"" + PmRun.Today + "\"", Curval("IBM"));
             Assert.Equal("||", Curval("XYZ"));
             Assert.Equal(Today("IBM"), History());
-        }
-
-        [Fact]
-        public void A_refresh_that_throws_goes_to_the_error_log_and_dialog()
+            Assert.False(PmRun.Logged("error.log"));
+        }
+
+        [Theory]
+        [InlineData("Yahoo quotes", "GetQuotes")]
+        [InlineData("MSN quotes", "GetQuotesMSN")]
+        public void A_refresh_that_throws_goes_to_the_error_log_and_dialog(string button, string context)
         {
             PmRun.NewDatabases("('IBM', '')");
             // Without PM.mdb, opening fails because the connection string sets FailIfMissing.
             File.Delete(Path.Combine(PmRun.Dir, "PM.mdb"));
             using (PmRun pm = new PmRun())
             {
-                pm.Click("Yahoo quotes");
+                pm.Click(button);
                 // Waits for the error dialog rather than calling Refresh, which could return as
                 // soon as error.log appears, before the dialog is answered.
                 pm.Until(() => pm.Dialogs.Contains("Application Error"));
             }
-            Assert.Contains("\tGetQuotes\t", File.ReadAllText(Path.Combine(PmRun.Dir, "error.log")));
+            // The error line names the refresh's context between tabs.
+            Assert.Contains("\t" + context + "\t", File.ReadAllText(Path.Combine(PmRun.Dir, "error.log")));
             Assert.False(PmRun.Logged("trans.log"));
         }
 
-        [Fact]
-        public void A_refresh_that_returns_goes_to_the_transaction_log()
-        {
-            PmRun.NewDatabases("('IBM', '')");
-            using (PmRun pm = new PmRun())
-            {
-                pm.Refresh("MSN quotes");
+        [Theory]
+        [InlineData("Yahoo quotes", "GetQuotes")]
+        [InlineData("MSN quotes", "GetQuotesMSN")]
+        public void A_refresh_that_returns_goes_to_the_transaction_log(string button, string context)
+        {
+            PmRun.NewDatabases("('IBM', '')");
+            using (PmRun pm = new PmRun())
+            {
+                pm.Refresh(button);
+                Assert.Empty(pm.Dialogs);
             }
             // The last line holds RunRefresh's context name followed by " done".
-            Assert.EndsWith("\tGetQuotesMSN done" + Environment.NewLine, File.ReadAllText(Path.Combine(PmRun.Dir, "trans.log")));
+            Assert.EndsWith("\t" + context + " done" + Environment.NewLine, File.ReadAllText(Path.Combine(PmRun.Dir, "trans.log")));
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         // The rules that the refreshes rest on.
@@ -168,6 +189,9 @@
             Assert.Equal("||", Curval("XYZ"));
             Assert.Equal("||", Curval("MSFT"));
             Assert.Equal("112.4|2.05|", Curval("AAPL"));
+            // IBM, neither saved nor unknown, is updated as usual.
+            Assert.Equal("150.25|1.1|", Curval("IBM"));
+            Assert.False(PmRun.Logged("error.log"));
             Assert.Equal(Today("AAPL;IBM"), History());
         }
 
@@ -187,14 +211,50 @@
             // OLD is gone and IBM has one row for today after two runs; the earlier row stays and
             // prints as 2.0 0.0.
             Assert.Equal("IBM 1/2/2000 2.0 0.0;" + Today("IBM"), History());
-        }
-
-        [Theory]
-        // A value that is not a number ends the loop: AAPL after it is not read.
-        [InlineData("Symbol,Price,Date,Time,Change\nIBM,150.25,\"12/1/2026\",\"4:00pm\",+1.10\nMSFT,N/A,\"12/1/2026\",\"4:00pm\",N/A\nAAPL,112.40,\"12/1/2026\",\"4:00pm\",+2.05\n", "IBM")]
-        // Under 5 lines read gives the signed-on message after the import.
-        [InlineData("Symbol,Price,Date,Time,Change\nIBM,150.25,\"12/1/2026\",\"4:00pm\",+1.10\nAAPL,112.40,\"12/1/2026\",\"4:00pm\",+2.05\n", "AAPL;IBM")]
-        public void Portfolio_import_stops_at_a_bad_value_and_asks_for_sign_on_when_short(string download, string imported)
+            Assert.Equal("150.25|1.1|", Curval("IBM"));
+        }
+
+        [Theory]
+        [InlineData("Yahoo quotes", "MSN quotes", "GetQuotesMSN")]
+        [InlineData("MSN quotes", "Yahoo quotes", "GetQuotes")]
+        public void Refreshes_from_both_sources_on_a_day_keep_one_history_row_per_symbol(string first, string second, string lastContext)
+        {
+            PmRun.NewDatabases("('IBM', ''), ('MSFT', '')");
+            using (PmRun pm = new PmRun())
+            {
+                // Each click waits for its own " done" line rather than calling Refresh, because
+                // trans.log already exists when the second refresh starts.
+                pm.Click(first);
+                pm.Until(() => Done() == 1);
+                pm.Click(second);
+                pm.Until(() => Done() == 2);
+                Assert.Empty(pm.Dialogs);
+            }
+            // The second refresh replaces the first one's rows for today, so each symbol has one.
+            Assert.Equal("150.25|1.1|", Curval("IBM"));
+            Assert.Equal("47.81|-0.41|", Curval("MSFT"));
+            Assert.Equal(Today("IBM;MSFT"), History());
+            Assert.EndsWith("\t" + lastContext + " done" + Environment.NewLine, File.ReadAllText(Path.Combine(PmRun.Dir, "trans.log")));
+            Assert.False(PmRun.Logged("error.log"));
+        }
+
+        /// <summary>
+        /// Counts the " done" lines in trans.log, or 0 while it does not exist yet.
+        /// </summary>
+        private static int Done()
+        {
+            string log = Path.Combine(PmRun.Dir, "trans.log");
+            return File.Exists(log) ? File.ReadAllText(log).Split(new[] { " done" }, StringSplitOptions.None).Length - 1 : 0;
+        }
+
+        [Theory]
+        // A value that is not a number ends the loop: AAPL after it is not read, so its curval
+        // stays empty.
+        [InlineData("Symbol,Price,Date,Time,Change\nIBM,150.25,\"12/1/2026\",\"4:00pm\",+1.10\nMSFT,N/A,\"12/1/2026\",\"4:00pm\",N/A\nAAPL,112.40,\"12/1/2026\",\"4:00pm\",+2.05\n", "IBM", "||")]
+        // Under 5 lines read gives the signed-on message after the import; AAPL is still read
+        // and updated.
+        [InlineData("Symbol,Price,Date,Time,Change\nIBM,150.25,\"12/1/2026\",\"4:00pm\",+1.10\nAAPL,112.40,\"12/1/2026\",\"4:00pm\",+2.05\n", "AAPL;IBM", "112.4|2.05|\"12/1/2026\"")]
+        public void Portfolio_import_stops_at_a_bad_value_and_asks_for_sign_on_when_short(string download, string imported, string aapl)
         {
             PmRun.NewDatabases("('IBM', ''), ('MSFT', ''), ('AAPL', '')");
             using (PmRun pm = new PmRun())
@@ -210,6 +270,12 @@
             }
             // The expected rows take their dates from the download, not from today.
             Assert.Equal(imported.Replace("IBM", "IBM 12/1/2026 150.25 1.1").Replace("AAPL", "AAPL 12/1/2026 112.4 2.05"), History());
+            // Curval takes the price, change and quoted date of each line read; MSFT is never
+            // updated, whether its price is N/A or it is missing from the download.
+            Assert.Equal("150.25|1.1|\"12/1/2026\"", Curval("IBM"));
+            Assert.Equal("||", Curval("MSFT"));
+            Assert.Equal(aapl, Curval("AAPL"));
+            Assert.False(PmRun.Logged("error.log"));
         }
 
         private static void WaitForDownload()
